The fight tests mostly cover the straight path through a level and leave its edges untested. Nothing checks that hits on an enemy that is already dead are ignored, or that a jump hit from out of reach misses. Nothing checks that a finished level cannot also fail, or that a failed level cannot also complete. The step from one level to the next is only tried from level 0 and level 9. The random pick past the last level is checked once, and EnemiesLeft is never compared with the total at the start of every level. These edges need tests so that regressions in them are caught.

The fixture drives each level through text commands and reads back what the game shows. The existing facts describe the normal path well. Level 0 has two enemies, because killing Enemy0_0 leaves EnemiesLeft at "1". A punch adds 1 to the enemy's Fill bar and a jump hit adds 0.7. The bar tops out at 2 when the enemy dies. The complete and failed menus each stop time at 0. What the file does not pin down is what happens at the boundaries of these rules, and those boundaries are where a fight loop usually goes wrong.

The first gap is in the loop over levels 0 to 9. It compares the number of PlayerHandler components with enemiesCount and with the EnemiesTotal text, but it never looks at EnemiesLeft. Only level 8 has its starting EnemiesLeft checked, as "2" after a tenth of a second. A level whose left counter starts out of step with its total, for example "0" against "/2", would never show its complete menu correctly, and the loop would still pass. I extend the loop to wait 0.1 the way level 8's test does and compare EnemiesLeft with the same count without the slash. I deliberately do not assert that every level has at least one enemy. Level 7's objective is about snatching a car, so that level may well have none, and I do not want to assume it.

The second gap is the step from one level to the next. Next is tested from level 0, where it goes to 1, and nextLevel is tested from level 9, where it goes to the loading scene with a random level. Nothing covers levels 1 to 8. An off-by-one in the "is this the last level" check would show up exactly there. It would make level 8 pick at random, or level 9 try to load a tenth level. I add a test that starts each level from 0 to 8, sends nextLevel, waits half a second as J10 does, and expects currentLevel to be exactly level plus one. I use the message send instead of clicking Next, because the send does not need the complete menu to be up first. It is also the same route the level 9 test already takes.

The level 9 test itself makes one random pick and checks that it lies in 0 to 9. A single draw is weak evidence. If the upper bound were one too large, the bad value 10 would come up only now and then, and most runs would still pass. Repeating the start, the send and both assertions twenty times makes an out-of-range pick far more likely to surface. It also keeps checking that the scene is "loading" each time. This sharpens the check and does not loosen it, and the InRange bound stays at 0 to 9.

The third gap is a level that finishes both ways. J10 shows the complete menu one second after the last kill, with timeScale at 0. EnemyPunchesFailTheLevel shows the failed menu after 60 seconds of enemy punches. Neither test asks what happens after that. In a loop that runs its own timers, a hit that lands late or a coroutine that keeps running can bring up the second menu over the first. It can also push the enemy counter below zero. I add one test for each direction.

For the completed level I repeat J10's steps exactly, ending on the same total of 1.8 seconds after the second punch, so the complete menu is up. Then I wait another 60 seconds. After that the complete menu must still be shown and the failed menu must not be. Time must still stand at 0, EnemiesLeft must still read "0" and levelTwo must still be 1. The "0" matters most here. If a late death ever decremented the counter again, it would read "-1". A test that only watched the menus would miss that.

For the failed level I wait the same 60 seconds that make the existing test fail and confirm that the failed menu is shown. Then I send one jump hit and wait 30 more seconds. The failed menu must stay, the complete menu must not appear, and timeScale must stay 0. EnemiesLeft must stay "2", since nothing was killed. A single jump hit adds 0.7 at most, so even if it landed it could not finish an enemy whose bar starts at 0. A "2" that turned into "1" would therefore point to a real fault and not to a legitimate kill.

The fourth gap is reach and death, the subject of J11. J11 shows that a punch from z -6 misses, but it checks a jump hit only from z 4, where it lands. Whether the jump hit respects reach at all is untested. A jump hit that hit every enemy regardless of distance would pass J11 unchanged. In the new test I follow J11's first step, the move to -6, the punch and the one-second wait. Then I send a jump hit from the same spot and expect Fill to remain 0. Under a reach-blind jump hit the bar would read 0.7 there, which the test would catch.

I then finish the kill with the same command sequence and timings as J11. J11 waits 0.6, 0.2 and 0.2 after the second punch before setting isRolling, which makes 1 second in total. It then waits 1.8 and 0.3 after setting it, which makes 2.1. I condense these into single waits of 1 and 2.1 so the enemy's chase behaves as it does in J11. At that point Fill is 2 and EnemiesLeft is "1", the same as J11 asserts.

With the corpse still shown, I punch, wait one second, send a jump hit and wait half a second more. That is 1.5 seconds in all, well inside the 3.6 seconds that J11 says the dead enemy stays shown. Fill must stay exactly 2, not 3 or 3.7. EnemiesLeft must stay "1", isDead must stay set and the enemy must still be shown. Take the example where dead enemies still take hits and still report a death. In that example the bar would read 3.7 and the counter "0", and the complete menu would come one second later with Enemy0_1 still alive. Under the intended behaviour the values stay at 2 and "1".

I keep these extra hits to one punch and one jump hit on purpose. J11 shows that a punch is worth 1 and a full bar is 2. Two punches in reach of Enemy0_1 could therefore kill it legitimately and turn "1" into "0" for a correct reason. One punch plus one jump hit comes to 1.7 at most on a fresh enemy, so any change to the counter is a genuine double count.

The last gap is the combo finisher. J13 sends the combo message 67 times, sees IsComboReaction on Enemy0_0, and watches Enemy0_0 disappear between 9.8 and 10.1 seconds while Enemy0_1 stays. It never sends more after the finisher has started. A bar that keeps filling during the finisher could start a second reaction on Enemy0_1 and remove it too. My new test repeats the 67 sends from z -6, confirms the reaction on Enemy0_0, and then sends 67 more. IsComboReaction on Enemy0_1 must stay false both right away and after 10.1 seconds. By then Enemy0_0 must be gone and Enemy0_1 still shown. I do not assert anything about EnemiesLeft or ComboBar after the finisher, because J13 does not say whether the finisher counts as a kill or resets the bar.

None of this changes an existing assertion except the level 9 check, which now runs twenty times and still expects the same scene and range. The comments on the two tests I extend are rewritten to describe the new checks, so they stay true. Every command I use is already used in the file in the same form: click, wait, move, send and set. The readers are TextOf, Shown, BarOf, Part, Engine.scene, currentLevel, PlayerPrefs and Time.timeScale. No new import is needed.

@@ -58,12 +58,16 @@
 	{
 		// Levels 0 to 9 are checked in turn. The enemy count is the number of PlayerHandler
 		// components on active objects, which is what the finder returns. That count must equal
-		// enemiesCount and the EnemiesTotal text, for example "/2" for two enemies.
+		// enemiesCount and the EnemiesTotal text, for example "/2" for two enemies. No enemy may
+		// count as killed at the start: after a tenth of a second EnemiesLeft must show the same
+		// count without the slash, for example "2".
 		for (int level = 0; level < 10; level++) {
 			StartLevel(level);
 			int enemies = Object.FindObjectsOfType<PlayerHandler>().Length;
 			Assert.Equal(enemies, PlayerPositionManager.enemiesCount);
 			Assert.Equal("/" + enemies, TextOf("EnemiesTotal"));
+			Do("wait 0.1");
+			Assert.Equal(enemies.ToString(), TextOf("EnemiesLeft"));
 		}
 	}
 
@@ -109,13 +113,45 @@
 	}
 
 	[Fact]
+	public void CompletedLevelStaysCompleteAndCannotFail()
+	{
+		StartLevel(0);
+		// The J10 steps bring up the complete menu. However long the game waits after that, the
+		// failed menu must not appear over it and EnemiesLeft must not count below 0.
+		Do("click Ready", "move Robot 0 0 15", "wait 2", "click Punch", "wait 1", "click Punch", "wait 1.8");
+		Assert.True(Shown("CompleteMenu"));
+		Do("wait 60");
+		Assert.True(Shown("CompleteMenu"));
+		Assert.False(Shown("FailedMenu"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal("0", TextOf("EnemiesLeft"));
+		Assert.Equal(1, PlayerPrefs.GetInt("levelTwo"));
+	}
+
+	[Fact]
+	public void NextBelowTheLastLevelGoesToTheFollowingOne()
+	{
+		// Only level 9 has no following level. From every level below it, nextLevel must go to
+		// exactly the next level and never pick one at random.
+		for (int level = 0; level < 9; level++) {
+			StartLevel(level);
+			Do("send Managers nextLevel", "wait 0.5");
+			Assert.Equal(level + 1, PlayerPositionManager.currentLevel);
+		}
+	}
+
+	[Fact]
 	public void PastTheLastLevelNextPicksAnyLevel()
 	{
 		// Next after level 9 goes to the loading scene with a current level somewhere in 0 to 9.
-		StartLevel(9);
-		Do("send Managers nextLevel");
-		Assert.Equal("loading", Engine.scene);
-		Assert.InRange(PlayerPositionManager.currentLevel, 0, 9);
+		// One pick could land in range by chance, so it is repeated twenty times and no pick may
+		// fall outside, such as 10.
+		for (int i = 0; i < 20; i++) {
+			StartLevel(9);
+			Do("send Managers nextLevel");
+			Assert.Equal("loading", Engine.scene);
+			Assert.InRange(PlayerPositionManager.currentLevel, 0, 9);
+		}
 	}
 
 	[Fact]
@@ -130,6 +166,21 @@
 		Assert.True(Shown("FailedMenu"));
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Logged("Ad: level failed"));
+	}
+
+	[Fact]
+	public void FailedLevelStaysFailedAndCannotComplete()
+	{
+		StartLevel(0);
+		// The same 60 seconds fail the level. After that a hit and more waiting must not bring up
+		// the complete menu or change the count of enemies left.
+		Do("click Ready", "wait 60");
+		Assert.True(Shown("FailedMenu"));
+		Do("send Robot JumpHitOnEnemy", "wait 30");
+		Assert.True(Shown("FailedMenu"));
+		Assert.False(Shown("CompleteMenu"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal("2", TextOf("EnemiesLeft"));
 	}
 
 	[Fact]
@@ -159,6 +210,27 @@
 		Assert.True(Shown("Enemy0_0"));
 		Do("wait 0.4");
 		Assert.False(Shown("Enemy0_0"));
+	}
+
+	[Fact]
+	public void HitsMissOutOfReachAndNeverKillADeadEnemyTwice()
+	{
+		StartLevel(0);
+		// Like the punch, a jump hit from z -6 is out of reach and must leave Fill at 0.
+		Do("move Robot 0 0 -6", "click Punch", "wait 1", "send Robot JumpHitOnEnemy");
+		Assert.Equal(0, BarOf("Fill"));
+		// The J11 steps then kill Enemy0_0 with Fill at 2.
+		Do("move Robot 0 0 4", "send Robot JumpHitOnEnemy", "move Robot 0 0 8.5", "click Punch", "wait 1",
+			"set Robot ThirdPersonCharacter isRolling true", "wait 2.1");
+		Assert.Equal(2, BarOf("Fill"));
+		Assert.Equal("1", TextOf("EnemiesLeft"));
+		// While the dead enemy is still shown, one more punch and jump hit must neither push Fill
+		// past 2 nor count the kill again.
+		Do("click Punch", "wait 1", "send Robot JumpHitOnEnemy", "wait 0.5");
+		Assert.Equal(2, BarOf("Fill"));
+		Assert.Equal("1", TextOf("EnemiesLeft"));
+		Assert.True(Part<Animator>("Enemy0_0").GetBool("isDead"));
+		Assert.True(Shown("Enemy0_0"));
 	}
 
 	[Fact]
@@ -215,4 +287,25 @@
 		Assert.False(Shown("Enemy0_0"));
 		Assert.True(Shown("Enemy0_1"));
 	}
+
+	[Fact]
+	public void ComboSendsAfterTheFinisherDoNotChooseASecondEnemy()
+	{
+		StartLevel(0);
+		Do("move Robot 0 0 -6");
+		// The 67th send starts the finisher on Enemy0_0, as in J13. Another 67 sends while it runs
+		// must not start a reaction on Enemy0_1, which still stands once Enemy0_0 is gone.
+		for (int i = 0; i < 67; i++) {
+			Do("send Robot KiDramaAeYaar");
+		}
+		Assert.True(Part<Animator>("Enemy0_0").GetBool("IsComboReaction"));
+		for (int i = 0; i < 67; i++) {
+			Do("send Robot KiDramaAeYaar");
+		}
+		Assert.False(Part<Animator>("Enemy0_1").GetBool("IsComboReaction"));
+		Do("wait 10.1");
+		Assert.False(Shown("Enemy0_0"));
+		Assert.True(Shown("Enemy0_1"));
+		Assert.False(Part<Animator>("Enemy0_1").GetBool("IsComboReaction"));
+	}
 }
